The contract search popup handles its date and its texts differently depending on whether a supplier is known. Without a supplier, the title and column headings are never translated, and a missing date produces a message asking for a supplier. On both paths, an empty or unreadable date ends in an unhandled error. The title and headings should always use the session language. A missing or unreadable date should always hide the grid, skip the search and the binding, and show a message about the date, so that users know what to correct on the invoice.

The popup has two lookups. With a supplier it calls `FacturaCompraBLL` with a supplier and a date, and without one it calls `ContratoBLL` with the date alone. The date comes from `val` in both cases, and the grid is the same one. Only the choice of lookup should depend on the supplier, but several other things currently depend on it too.

The first is localization. `Title`, `lblTitulo.InnerText` and the five `HeaderText` assignments sit inside the supplier branch, behind its check that `val` is not null. The date-only branch builds a `ContratoFinder`, parses the date and searches without setting any of them. A user who opens the popup before choosing a supplier therefore gets whatever title and headings the markup declares, probably in one fixed language.

The second is the missing date. In the supplier branch, a null `val` hides the grid and sets a message with a doubled article, "select a a date". Control then leaves the block without returning, so the method goes on with `objLista` still null. The date-only branch hides the grid and does return, but its message says the user must select a Supplier. That is wrong advice, because this branch searches by date and the missing value is the date.

The third is a `val` that is present but unusable. Both branches test only for null and then call `DateTime.Parse`. The comment beside the supplier branch's call says that a malformed value throws `FormatException`, which the validation catches do not handle. An empty `val` behaves the same way, since an empty string is not null and `DateTime.Parse` rejects it. An invoice whose date field is still blank could easily produce that request, because both the CFDI invoice page and the TPS invoice detail popup open this page by name and probably pass the field's text along.

These problems share one cause: work that belongs to the whole page was written into each branch separately, and the two copies drifted apart. Correcting each copy in place would leave the same duplication to drift again. I prefer to state each rule once, in a small private method, and have both branches use it.

For the texts, `SetLocalizedTexts` holds the existing seven assignments with their resource keys unchanged. I call it right after `objLista` is declared, before either branch is chosen. `LocRM` has to exist by then, and it does, because `Page_Load` creates it before the `try` block. One visible consequence is that the title is also translated when the popup only shows a date message. I want that, since the window is still the contracts popup in that case.

For the date, `TryGetFechaFactura` uses `DateTime.TryParse` with a `CultureInfo` built from `Session["culture"]`, exactly as the present calls build theirs. I pass `DateTimeStyles.None`, which is the style that the two-argument `DateTime.Parse` applies, so every value that parses today gives the same `DateTime`. `TryParse` also returns false for null, so one condition covers the missing, empty and malformed cases.

Another option is to keep `DateTime.Parse` and add a catch for `FormatException` around the whole lookup. I reject it because such a catch would also cover the business layer calls, and a formatting fault inside one of them would then be reported as a bad invoice date. The page can tell whether the date is readable before it calls anything, so the test belongs there.

A single date check ahead of both branches would also work and would save one `else` block. However, it would take away the nesting around the supplier lookup and reindent code whose logic is not in question. I keep the present shape: each branch asks `TryGetFechaFactura` in the `if` where it now tests for null, and its `else` calls `ShowFechaMessage` and returns. The rule itself still lives in one place.

`ShowFechaMessage` hides the grid and chooses between two texts. A null or blank `val` gives "To see this page You must select a date on invoice header", which is the supplier branch's sentence without the repeated article. Anything else that failed to parse gives the same sentence with "a valid date". I keep these as literals, as the present messages are, because a new resource key would also need entries in the resource files. The text does not repeat the rejected value, since the user can already see it on the invoice.

As an example, take the session culture es-ES with no supplier and `val` set to 15/03/2024. Today the date parses as 15 March 2024 and the search runs, but the headings stay untranslated. With the new code the same date reaches `contratoFinder.Fecha` and the same search runs, now with translated headings. If `val` is an empty string instead, today's code passes the null test and throws `FormatException`. The new code hides the grid, asks for a date and returns.

As a second example, take the culture en-US with a known supplier and `val` set to 31/12/2024. There is no month 31, so the present `DateTime.Parse` throws. The new code shows the "valid date" message. A value such as 03/04/2024 is still read as 4 March under en-US, because it is readable in that culture. The check cannot detect a day and month that were swapped by the sender, and I do not try to guess. The comment about matching the day and month order moves to `TryGetFechaFactura`, where it still applies.

The supplier branch currently parses `val` twice, once for `contratoFinder.Fecha` and once for a local `fechaFactura`. I declare `fechaFactura` once before the branches, so the local declaration has to go, and the finder and `objFacturaTemp` take the same value. The compiler accepts the variable without an initial value, because the `out` argument assigns it before either branch reads it. The summary at the top of the file should also mention the date messages, since it now speaks only of validation errors.

Tests should run both paths, with and without a supplier, against four forms of `val`: absent, empty, unreadable and valid. The first three should leave the grid hidden, show the matching date message, and make no call to `SelectContracts` or `Select`. The valid case should pass the same date to the lookup as today. On both paths the title and all five headings should come from the resources. It is also worth checking in a browser that the date-only popup accepts the heading assignments, though the grid is the same control and I expect no difference.

@@ -5,7 +5,9 @@
  * paths. When a supplier is known from session or from the idSupplier query value, contracts come
  * from FacturaCompraBLL.SelectContracts for that supplier and date. Otherwise ContratoBLL.Select
  * returns the contracts for the date alone. The list may then be narrowed by a Numero prefix
- * filter before it is bound, and validation errors from either path end up in lblMessages.
+ * filter before it is bound, and validation errors from either path end up in lblMessages. A val
+ * that is missing, or that is not a date in the session culture, hides the grid and puts a
+ * message about the date in lblMessages instead, whichever path applies.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,14 @@
                 login.Login = Session["Login"].ToString();
                 login.IdCompany = int.Parse(Session["IdCompania"].ToString());
                 IList<Contrato> objLista = null;
+
+                // The title and the headings do not depend on the lookup, so they are set before
+                // either path is chosen and also when only a message is shown.
+                SetLocalizedTexts();
+
+                // Both paths search by this date, which they read from val in the same way.
+                DateTime fechaFactura;
+
                 // TryParse writes 0 on failure, so the value is reset to int.MinValue. Either way,
                 // a missing or non-numeric idSupplier such as "abc" fails the > 0 test below.
                 int idSupplier = int.MinValue;
@@ -70,23 +80,11 @@
                 // page falls back to the contracts for the date only.
                 if (Session["tmpIdSupplier"] != null || Session["tmpSalesIdSupplier"] != null || idSupplier > 0)
                 {
-                    if (Request.QueryString["val"] != null)
-                    {
-                        Title = LocRM.GetString("Contratos");
-                        lblTitulo.InnerText = LocRM.GetString("Contratos");
-                        grdContract.Columns.GetColumnByDataField("Numero").HeaderText = LocRM.GetString("Numero");
-                        grdContract.Columns.GetColumnByDataField("FechaInicial").HeaderText = LocRM.GetString("FechaInicial");
-                        grdContract.Columns.GetColumnByDataField("FechaFinal").HeaderText = LocRM.GetString("FechaFinal");
-                        grdContract.Columns.GetColumnByDataField("Comprador").HeaderText = LocRM.GetString("Comprador");
-                        grdContract.Columns.GetColumnByDataField("Ubicacion").HeaderText = LocRM.GetString("UbicacionDestino");
-
+                    if (TryGetFechaFactura(out fechaFactura))
+                    {
                         FacturaCompraBLL facturaCompraBLL = new FacturaCompraBLL(login);
                         ContratoFinder contratoFinder = new ContratoFinder();
-                        IFormatProvider culture = new System.Globalization.CultureInfo(Session["culture"].ToString());
-                        // The date is parsed with the session culture, so the day and month order
-                        // in val must match that culture. A malformed value throws
-                        // FormatException, which the validation catches do not handle.
-                        contratoFinder.Fecha = DateTime.Parse(Request.QueryString["val"], culture);
+                        contratoFinder.Fecha = fechaFactura;
                         int supplierId = -1;
 
                         // Session values take precedence over the query string: tmpIdSupplier
@@ -100,7 +98,6 @@
                         else
                             supplierId = idSupplier;
 
-                        DateTime fechaFactura = DateTime.Parse(Request.QueryString["val"], culture);
                         FacturaCompra objFacturaTemp = new FacturaCompra();
                         objFacturaTemp.IdProveedor = supplierId;
                         objFacturaTemp.FechaFactura = fechaFactura;
@@ -117,18 +114,18 @@
                     }
                     else
                     {
-                        grdContract.Visible = false;
-                        lblMessages.Text = "To see this page You must select a a date on invoice header";
+                        // The supplier alone is not enough to search, so the method returns before
+                        // any binding, as the path without a supplier does.
+                        ShowFechaMessage();
+                        return;
                     }
                 }
                 else
                 {
-                    if (Request.QueryString["val"] != null)
+                    if (TryGetFechaFactura(out fechaFactura))
                     {
                         ContratoFinder contratoFinder = new ContratoFinder();
-
-                        IFormatProvider culture = new System.Globalization.CultureInfo(Session["culture"].ToString());
-                        contratoFinder.Fecha = DateTime.Parse(Request.QueryString["val"], culture);
+                        contratoFinder.Fecha = fechaFactura;
 
                         try
                         {
@@ -142,10 +139,9 @@
                     }
                     else
                     {
-                        // Without a date there is nothing to search, so the grid is hidden and the
-                        // method returns before any binding.
-                        grdContract.Visible = false;
-                        lblMessages.Text = "To see this page You must select a Supplier on invoice header";
+                        // Without a readable date there is nothing to search, so the grid is hidden
+                        // and the method returns before any binding.
+                        ShowFechaMessage();
                         return;
                     }
 
@@ -168,5 +164,42 @@
                 lblMessages.Text = getSupplyTrackErrorMessage(ex.Message);
             }
         }
+
+        // Puts the popup title and the grid headings in the session language. LocRM must already be
+        // created when this is called.
+        private void SetLocalizedTexts()
+        {
+            Title = LocRM.GetString("Contratos");
+            lblTitulo.InnerText = LocRM.GetString("Contratos");
+            grdContract.Columns.GetColumnByDataField("Numero").HeaderText = LocRM.GetString("Numero");
+            grdContract.Columns.GetColumnByDataField("FechaInicial").HeaderText = LocRM.GetString("FechaInicial");
+            grdContract.Columns.GetColumnByDataField("FechaFinal").HeaderText = LocRM.GetString("FechaFinal");
+            grdContract.Columns.GetColumnByDataField("Comprador").HeaderText = LocRM.GetString("Comprador");
+            grdContract.Columns.GetColumnByDataField("Ubicacion").HeaderText = LocRM.GetString("UbicacionDestino");
+        }
+
+        // Reads the invoice date from val. The date is parsed with the session culture, so the day
+        // and month order in val must match that culture. Returns false when val is missing, empty
+        // or not a date in that culture.
+        private bool TryGetFechaFactura(out DateTime fechaFactura)
+        {
+            IFormatProvider culture = new System.Globalization.CultureInfo(Session["culture"].ToString());
+            return DateTime.TryParse(Request.QueryString["val"], culture, DateTimeStyles.None, out fechaFactura);
+        }
+
+        // Hides the grid and tells the user what is wrong with the invoice date. Call it only after
+        // TryGetFechaFactura has returned false.
+        private void ShowFechaMessage()
+        {
+            grdContract.Visible = false;
+            if (string.IsNullOrWhiteSpace(Request.QueryString["val"]))
+            {
+                lblMessages.Text = "To see this page You must select a date on invoice header";
+            }
+            else
+            {
+                lblMessages.Text = "To see this page You must select a valid date on invoice header";
+            }
+        }
     }
 }
